Importing people from PersonData.csv only works when the file's separator happens to be the CSV library's default. Spreadsheet programs in many regions save CSV with semicolons, and such a file has its columns read wrongly. The import should accept both comma-separated and semicolon-separated files, whatever the default is, so people need not convert a file first. Files using neither separator should be read as they are today.

The people import opens PersonData.csv as UTF-8, wraps it in a CsvReader, registers PersonMap and reads every record into a list. Nothing there sets a delimiter, so the reader uses whatever the library defaults to. Depending on the CsvHelper version that is probably either a fixed comma or the machine's list separator; I still have to check which. Either way the file itself has no say, and a file written with the other separator reaches PersonMap with its columns not split.

Take a header of Code;Name;Note with a comma default. Today the reader sees one column called "Code;Name;Note", so the map finds none of its fields and the read probably throws or yields useless people. If the default is a semicolon instead, Code,Name,Note fails in the same way. With the new lines the first header counts 0 commas and 2 semicolons and gives ";", while the second counts 2 commas and 0 semicolons and gives ",". Both then split into three columns on any machine.

I could add a delimiter parameter, but the import is called with just a folder, and whoever picks that folder is unlikely to know which separator a spreadsheet used. Pinning a comma would settle the default but still reject semicolon files. The header line already holds the answer, so I look at the first non-blank line and take whichever of the two characters is more frequent. I read that line through File.ReadLines on its own, which leaves the main StreamReader at the start of the file, so the header is still there for the CsvReader. Both opens only read, so they do not block each other. The delimiter is set on the configuration before GetRecords runs, which is when it matters.

Quoted header names need care. In "Name, full, legal";Code the two commas belong to a name, and a plain count would choose the comma by 2 to 1. Skipping characters inside quotes leaves 0 commas against 1 semicolon, which is right. A doubled quote inside a quoted name flips the state twice and does no harm. On a tie I choose the comma, the more usual form. When neither character occurs, as with an empty file, a single column or a tab-separated header, the helper returns null and the reader keeps its default, so those files behave as now. One file that could fare worse uses some third separator that matches the default and also has an unquoted comma or semicolon in its header; I accept that.

A test should import the same people once with commas and once with semicolons and expect identical results, preferably under two cultures with different list separators. It should also cover the quoted header above, a header preceded by a blank line, and a single-column file, where the default must stay untouched.

@@ -494,6 +494,14 @@
                         using (var sr = new StreamReader(Path.Combine(path, "PersonData.csv"), Encoding.UTF8))
                         using (var csvPeople = new CsvReader(sr))
                         {
+                            // Spreadsheet programs save CSV with commas or semicolons depending on
+                            // the region, so the file's own header decides; without a hint there
+                            // the reader keeps its default.
+                            var delimiter = DetectCsvDelimiter(Path.Combine(path, "PersonData.csv"));
+                            if (delimiter != null)
+                            {
+                                csvPeople.Configuration.Delimiter = delimiter;
+                            }
                             csvPeople.Configuration.RegisterClassMap<PersonMap>();
                             people = csvPeople.GetRecords<Person>().ToList();
                         }
@@ -533,6 +541,42 @@
         }
 
         /// <summary>
+        /// Picks the delimiter of a CSV file from its first non-blank line: comma or semicolon,
+        /// whichever occurs more often outside quotes, with comma winning a tie. Returns null when
+        /// that line holds neither.
+        /// </summary>
+        private static string DetectCsvDelimiter(string csvPath)
+        {
+            var header = File.ReadLines(csvPath, Encoding.UTF8).FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+            var commas = 0;
+            var semicolons = 0;
+            var inQuotes = false;
+
+            foreach (var c in header ?? string.Empty)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && c == ',')
+                {
+                    commas++;
+                }
+                else if (!inQuotes && c == ';')
+                {
+                    semicolons++;
+                }
+            }
+
+            if (commas == 0 && semicolons == 0)
+            {
+                return null;
+            }
+
+            return semicolons > commas ? ";" : ",";
+        }
+
+        /// <summary>
         /// Writes event pairs to EventLogData.csv inside the given folder, overwriting any earlier
         /// file. Returns true when nothing throws and false on any exception, which is not logged.
         /// </summary>
